The Stage07 box tests each prove a slot rule on one slot only. The first box's "empty-handed tap gives the marble back" is checked on slot 0. The second box's hint is checked on slot 3. Its marble lock is checked on slot 1. A wrong wiring of any other slot, such as an off-by-one in the hint number or the wrong arm index, would pass unnoticed.

Please add cases that run each of these rules on all five slots. Every case should start from the same "all five marbles held, first box showing" setup as the existing box test.

The file has two facts. The long one plays Stage07 from the start to the Ending. The shorter one, BoxOrders_FirstBoxWrongOrderStaysShutAndGivesMarblesBack_SecondBoxHintsAndLocksSlots, drives Manager07 directly. It loads the stage, waits, calls M.ItemGet for item_ball_01 to item_ball_05, and switches on st07_input_obj to stand in for the back press. It then checks three slot behaviours, and each one only at a single index.

For the first box, it fills the slots in the wrong order 2 1 3 4 5, using boxes {1, 0, 2, 3, 4}, and taps slot 0 empty-handed. It expects slots[0] to go dark and Items to read "item_ball_02 none none none none none". For the second box, it taps slot 3 empty-handed and expects "Hint 6". The comment above that states the rule as "slot n, Hint 2n". It then drops the marble from box 0 into slot 1 and checks that slot's collider, sprite number, arm pair and clear_flg.

These rules are per slot, and Manager07 presumably reaches its slots through arrays indexed by the tapped position: st07_ball_input, st07_ball_input_02, st07_ball_obj, st07_arm_01 and st07_arm_02. A slip in one index, or a hint formula that is only right at 3, is exactly what a single-slot check cannot catch. Slot 0 of the first box and slot 1 of the second are the only ones whose lock and give-back paths are exercised directly. The long fact only goes through the slots in bulk through Fill.

I want xunit theories with InlineData rows for slots 0 to 4. I don't want to loop inside one fact, because a failing row then names the slot that broke. Each row needs the same setup that the short fact builds by hand, so I pull those four lines into a private HoldAllFive helper next to Fill. The short fact then calls it, with the same calls in the same order, so its behaviour is unchanged. The comment about the back press moves into the helper's summary.

I considered reusing Fill and the Do-driven taps from the long fact. That would mean replaying the room walk for every row, which is slow and tests navigation rather than the slots. Calling ItemSelect and InputAction01/InputAction02 directly, as the short fact already does, keeps the rows focused on one slot.

For the first box, the theory fills the slots with the same wrong order {1, 0, 2, 3, 4}, so the box stays shut, and then taps the chosen slot empty-handed. The marble that comes back is item_ball_0(boxes[slot] + 1). The short fact shows it landing in the first item box when every box is empty.

So for slot 0 the expected Items is "item_ball_02 none none none none none", the same as today. For slot 2 it is "item_ball_03 none none none none none". For slot 4 it is "item_ball_05 none none none none none".

The row also checks that only the tapped slot's SpriteRenderer goes dark while the other four stay lit, which the current fact never asserts. It also checks that st07_input_obj_02 stays off.

For the second box's hint, each row switches on st07_input_obj_02 as the first box's clear would. It then taps the slot with an empty hand and looks for text "Hint " followed by 2 × slot. Slot 3 gives "Hint 6", matching today's check. Slot 0 gives "Hint 0" and slot 4 gives "Hint 8", as the stated rule implies.

A hint tap should not lock anything. So the row checks that the slot's Collider is still enabled and that Items still holds item_ball_01 to item_ball_05 with the sixth box none. That five-marble list is what the long fact shows after the marbles are handed back, and I expect ItemGet of 1 to 5 to produce the same.

For the lock, each row selects item box 1 and drops it into the given slot. After HoldAllFive, box 1 holds item_ball_02, which the short fact shows becomes sprite number 1 in st07_ball_obj. The row then asserts the same four facts the short fact checks for slot 1: collider off, sprite 1, st07_arm_02 on with st07_arm_01 off, and clear_flg 0. It adds that the other four second-box colliders stay enabled, so a lock that spills onto a neighbour fails.

Edge cases are mostly about the starting state. I am relying on a fresh load plus ItemGet leaving nothing selected, so the hint taps really are empty-handed. The short fact already makes an empty-handed tap in that position after the first-box work, so this is probably true. For the give-back rows, the first box must stay shut after the wrong order, which the short fact already asserts for that exact order.

Nothing outside the test class changes except its header comment. No existing assertion is loosened, the long fact is untouched, and the short fact keeps every check it has. I also add a line to the header comment saying the per-slot cases exist, so a reader of the class summary knows where slot-by-slot coverage lives.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // Stage07 (Manager07): the five marbles, the first box, the second box wrong then right, the Ending.
+// The per-slot theories check each first- and second-box slot on its own.
 public class Stage07Tests : PlayTest
 {
     Manager07 M { get { return (Manager07)Game; } }
@@ -13,6 +14,15 @@
     string Fill(string slot, params int[] boxes)
     {
         return Do(boxes.SelectMany((b, i) => new[] { "tap ItemBox0" + b, "tap " + slot + i }).ToArray());
+    }
+
+    /// <summary>Loads the stage and hands over all five marbles with the first box showing, as the back press after the fifth marble does.</summary>
+    void HoldAllFive()
+    {
+        host.Load("Stage07");
+        Do("wait 5");
+        for (int i = 1; i <= 5; i++) M.ItemGet("item_ball_0" + i, false);
+        M.st07_input_obj.SetActive(true);
     }
 
     [Fact]
@@ -68,13 +78,30 @@
         Assert.Equal("Ending", Scene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FirstBox_EmptyHandTapOnAnyFilledSlotGivesItsMarbleBack(int slot)
+    {
+        HoldAllFive();
+        SpriteRenderer[] slots = M.st07_ball_input.Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
+        // The wrong order 2 1 3 4 5 keeps the box shut, so every slot stays filled.
+        int[] boxes = { 1, 0, 2, 3, 4 };
+        for (int s = 0; s < 5; s++) { M.ItemSelect(boxes[s]); M.InputAction01(s); }
+        M.InputAction01(slot);
+        Assert.False(slots[slot].enabled);
+        Assert.True(Enumerable.Range(0, 5).Where(s => s != slot).All(s => slots[s].enabled));
+        Assert.Equal("item_ball_0" + (boxes[slot] + 1) + " none none none none none", Items);
+        Assert.False(M.st07_input_obj_02.activeSelf);
+    }
+
     [Fact]
     public void BoxOrders_FirstBoxWrongOrderStaysShutAndGivesMarblesBack_SecondBoxHintsAndLocksSlots()
     {
-        host.Load("Stage07");
-        Do("wait 5");
-        for (int i = 1; i <= 5; i++) M.ItemGet("item_ball_0" + i, false);
-        M.st07_input_obj.SetActive(true);   // as the back press after the fifth marble does
+        HoldAllFive();
         SpriteRenderer[] slots = M.st07_ball_input.Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
         // First box, 2 1 3 4 5: all in, still shut.
         int[] boxes = { 1, 0, 2, 3, 4 };
@@ -98,4 +125,39 @@
         Assert.True(M.st07_arm_02[1].activeSelf && !M.st07_arm_01[1].activeSelf);
         Assert.Equal(0, M.clear_flg);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SecondBox_EmptyHandTapShowsEachSlotsHint(int slot)
+    {
+        HoldAllFive();
+        M.st07_input_obj_02.SetActive(true);   // as the first box's clear does
+        M.InputAction02(slot);
+        Assert.Contains("text \"Hint " + (2 * slot) + "\"", Do("wait 1", "look"));
+        Assert.True(M.st07_ball_input_02[slot].GetComponent<Collider>().enabled);
+        Assert.Equal("item_ball_01 item_ball_02 item_ball_03 item_ball_04 item_ball_05 none", Items);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SecondBox_MarbleLocksOnlyTheSlotItGoesIn(int slot)
+    {
+        HoldAllFive();
+        M.st07_input_obj_02.SetActive(true);   // as the first box's clear does
+        M.ItemSelect(1);
+        M.InputAction02(slot);
+        Assert.False(M.st07_ball_input_02[slot].GetComponent<Collider>().enabled);
+        Assert.Equal(1, M.st07_ball_obj[slot].GetNowSpriteNum());
+        Assert.True(M.st07_arm_02[slot].activeSelf && !M.st07_arm_01[slot].activeSelf);
+        Assert.True(Enumerable.Range(0, 5).Where(s => s != slot).All(s => M.st07_ball_input_02[s].GetComponent<Collider>().enabled));
+        Assert.Equal(0, M.clear_flg);
+    }
 }
